The rule for where a face's centre lies is written out twice, once in the single-point brush and once where the centres of all faces are built. If one drifts, the two ways of painting disagree about which faces a brush covers. State the rule once, with unchanged painting results.

The brush loop in Paint reads a face, averages its three vertices and compares the squared distance from that average to the brush point with r2. BuildCenters does the same lookup and the same averaging to fill its array. Nothing ties the two expressions together, so changing what counts as the centre of a face in one place would silently leave the other behind. Other painting code, such as the compute backend and the region painting, takes its positions from Centers, which probably rests on BuildCenters, so a mismatch would show up as different faces being coloured for the same brush.

I want one small private helper, Centroid, that takes the mesh and a face index and returns the average. Both loops already run over face indices, so each can ask for exactly the face it is on. The alternative the code suggests is to let Paint work from the array of centres. That would allocate a vector for every face just to test one point, and it would change the memory behaviour of Paint, which I don't want from a tidy-up. The helper keeps Paint computing each centre as it goes.

Take a face with vertices (0,0,0), (3,0,0) and (0,3,0). Both present expressions sum to (3,3,0) and divide to (1,1,0), and Centroid gives the same value because the additions and the division keep their order. With a brush point of (1,1,1) and a radius of 1, the squared distance is 1, which passes the inclusive comparison before and after. If that face already has the requested slot, it is still skipped and not counted.

The helper only reads the mesh, so calling it from the parallel loops adds no shared state. A test should pin down that BuildCenters, reached through Centers, gives (1,1,0) for this face, and that Paint recolours it at radius 1 but not at a slightly smaller radius.

@@ -30,9 +30,7 @@
         // shared counter is updated with Interlocked.
         Parallel.For(0, mesh.Faces.Length, i =>
         {
-            Face f = mesh.Faces[i];
-            Vector3 center = (mesh.Vertices[f.A] + mesh.Vertices[f.B] + mesh.Vertices[f.C]) / 3f;
-            if (Vector3.DistanceSquared(center, point) <= r2 && result[i] != slot)
+            if (Vector3.DistanceSquared(Centroid(mesh, i), point) <= r2 && result[i] != slot)
             {
                 result[i] = slot;
                 Interlocked.Increment(ref changed);
@@ -48,12 +46,16 @@
     private static Vector3[] BuildCenters(Mesh mesh)
     {
         Vector3[] centers = new Vector3[mesh.Faces.Length];
-        Parallel.For(0, centers.Length, i =>
-        {
-            Face f = mesh.Faces[i];
-            centers[i] = (mesh.Vertices[f.A] + mesh.Vertices[f.B] + mesh.Vertices[f.C]) / 3f;
-        });
+        Parallel.For(0, centers.Length, i => centers[i] = Centroid(mesh, i));
         return centers;
+    }
+
+    /// <summary>Average of the three vertices of one face; the single definition of the face
+    /// centre that brush tests measure against.</summary>
+    private static Vector3 Centroid(Mesh mesh, int face)
+    {
+        Face f = mesh.Faces[face];
+        return (mesh.Vertices[f.A] + mesh.Vertices[f.B] + mesh.Vertices[f.C]) / 3f;
     }
 
     /// <summary>Cached precomputed per-face unit normals; degenerate faces map to zero.</summary>
